The operation status of a changed object can be set to a number that is neither Success nor Failure, such as a cast 2, and it is stored silently. Code that tests for Success and code that tests for Failure then disagree about it. Such values should be rejected when they are set.

`Status` is an auto-property typed `StatusOperation`. That enum has only `Success` (0) and `Failure` (1). The constructor comment says Status holds only these two values and that any partial or blocking result belongs in `Warning`. Nothing enforces this. C# lets any integer be cast to an enum, so `obj.Status = (StatusOperation)2` succeeds. So does a serializer or remoting client writing an arbitrary number, which matters because the class derives from `MarshalByRefObject`. The object then reports a status that is neither outcome. `Status == StatusOperation.Success` is false and `Status == StatusOperation.Failure` is also false. A caller reading `OperationParams.Result` can take either branch depending on which comparison it happens to write.

I'd rather fix this where the value is stored than at every reader. I'll give `Status` a private backing field and check incoming values with `Enum.IsDefined` in the setter. An undefined value throws `ArgumentOutOfRangeException`. I could instead quietly map unknown values to `Failure`, but that would hide a corrupt or mistaken result behind an ordinary failure. That contradicts the stated rule that extra information travels in `Warning`. I'm leaving `Type` alone. `ObjectType` lives elsewhere and may allow combined values, so the same check is not obviously right for it.

The constructors all assign `this.Status` from a bool mapped to `Success` or `Failure`, so they always pass the check. The parameterless serialization constructor still yields `Failure`, and the model tests keep their results. Enum values and names are unchanged, so serialized data is unaffected. The property keeps the name `Status`, its type and its public getter and setter.

A test should check that assigning `(ObjectInfoShort.StatusOperation)2` throws `ArgumentOutOfRangeException`. It should also check that assigning `Failure` and then `Success` round-trips. Today `Status = (StatusOperation)2` stores 2 and prints as "2". After the fix it throws and leaves the previous value in place. `Status = StatusOperation.Failure` behaves exactly as before.

@@ -7,6 +7,8 @@
    /// </summary>
    public class ObjectInfoShort : System.MarshalByRefObject
    {
+      private StatusOperation status;
+
       /// <summary>
       /// Serialization constructor. Its defaults are an unset id of -1, type File, status Failure
       /// and an empty name.
@@ -86,7 +88,26 @@
       /// <summary>
       /// Gets or sets the operation status.
       /// </summary>
-      public StatusOperation Status { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is neither Success nor Failure.
+      /// </exception>
+      public StatusOperation Status
+      {
+         get
+         {
+            return this.status;
+         }
+
+         set
+         {
+            if (!Enum.IsDefined(typeof(StatusOperation), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The status must be Success or Failure.");
+            }
+
+            this.status = value;
+         }
+      }
 
 
       /// <summary>
